The lists of created and triggered bombs cannot be trusted. Whether a stored bomb shows up when its list is read depends on how many unrelated text values happen to be recorded, so one with a high index can silently disappear. Reading a list should return every entry stored under it, in index order. Gameplay code also has to invent each entry's index itself; it should be able to simply append a bomb, learn the key it got, and ask how long a list is. The text report should end with the number of entries in each bomb list, even when zero.

Bombs are not kept in a real list. Each one is a separate string entry whose key is a base key, such as Created_ or Triggered_, followed by an index, and GetListStringData puts them back together. That layout is workable, but only the reading half exists as a list operation, and that half has a bound that has nothing to do with the list being read.

The loop in GetListStringData runs i from 0 while it is below stringData.Count and looks up baseKey plus i. The count covers all string entries: the objective type, the other bomb list, anything else. It is used as a stand-in for the highest index in this list, which is only safe when the indexes are dense and start at 0. Any gap eats into the slack that the unrelated entries happen to provide.

A concrete case shows it. Suppose objectivetype, Created_0 and Created_4 are stored. The total is 3, so indexes 0, 1 and 2 are probed and only the value of Created_0 comes back; Created_4 is dropped without a sign. Now store Triggered_0 and Triggered_1 as well. The total becomes 5, index 4 is probed, and the same call for Created_ suddenly returns both bombs. The created list has not changed, yet its reading has. With my approach the call returns both values in both situations.

Gaps are plausible in practice because the index comes from outside. The gameplay metrics code builds its keys by joining KEY_CREATED or KEY_TRIGGERED with its own bombTypeCount. Whether that counter can ever skip a number still has to be checked, but a store that loses data when it does is fragile either way.

The smallest remedy would be a larger fixed bound on the probe, but that only moves the point where entries vanish and wastes lookups on short lists. A separate dictionary of real lists is the opposite extreme. It would mean keeping two copies in step, or moving bombs out of stringData, where GetStringData and the report's string loop would no longer find them. I want the flat keys to remain the only storage.

So I turn the search round: instead of guessing indexes and asking whether they exist, I walk the string keys that do exist and recover the index from each. GetListIndexes does this and sorts the result, because dictionary enumeration order is no basis for index order. GetListStringData then looks up each recovered index. Nothing can go stale, since the indexes are derived from the keys on every call.

Recognising a key needs care, because the probe has an exact notion of a match: the key must equal baseKey joined with the plain decimal form of a non-negative integer. TryGetListIndex keeps that notion. It compares the prefix ordinally, parses what follows, and accepts it only if the number is not negative and formats back to the same text. Created_01, Created_+1 and Created_-1 therefore stay outside the list, as they are today, and so does a key like Created_total.

The formatting check also matters for correctness further on. The value is fetched with baseKey plus the formatted index, so if Created_01 were accepted as index 1, the lookup would go to Created_1 and could throw for a key that is not there. Requiring the round trip guarantees that every index returned leads to an existing entry. It also rules out duplicates, as two different keys cannot yield the same index under one base key.

With the used indexes at hand, appending is a small step. AddListData takes one past the highest index, or 0 when the list is empty, stores the value through the string overload of SetData and returns the full key. Returning the key is useful because a caller may want to overwrite that entry later, and the metrics code already keeps such a key in bombTypeKeyID. Callers that go on building keys themselves need no change, and the two styles can be mixed.

I considered letting the append fill the first gap, and rejected it. After Created_0 and Created_4, a bomb placed at index 1 would read back before one recorded earlier, so the list would no longer follow the order of appending. Taking Created_5 keeps a newly appended bomb last. The cost is that gaps persist, which is harmless now that reading does not depend on density. AddBombCreated and AddBombTriggered are thin counterparts to the existing pair of getters, so gameplay code need not mention the base keys.

GetListCount reports the number of entries, not the highest index plus one, so for Created_0 and Created_4 it gives 2. That is the figure the text report needs. Today the report ends after the string entries, and anyone wanting the number of bombs has to count lines that may be interleaved with others. I keep those lines as they are and add one line per list at the end, using the same key, colon and value form.

For the example with Created_0 and Created_4 and no triggered bombs, the present report simply stops after the last string entry. The new one continues with Created_ : 2 and Triggered_ : 0. I print the zero deliberately: a missing line would leave the reader wondering whether the list was empty or forgotten. Anything that parses the report text would have to accept two more lines, and whether such a reader exists still has to be checked.

The report needs to know which lists to count, so the base keys are gathered in LIST_KEYS beside the other key names. Static fields are initialised in textual order, so the array has to come after KEY_CREATED and KEY_TRIGGERED or it would capture nulls. Walking every string key costs a little more per append than using a caller's counter, but one level probably records only a modest number of strings, so I see no reason to add an index structure.

Tests should pin the case that fails today: Created_0 and Created_4 beside one unrelated string must give two values, and the answer must not alter when triggered bombs are stored. Indexes 2 and 10 stored in reverse should read back numerically, not alphabetically. Created_01 must stay excluded. An append to an empty list should return Created_0, and one after Created_4 should return Created_5. Finally, the report should close with both counts, including zeros.

@@ -3,8 +3,9 @@
  * created shared instance. Reset clears them and seeds defaults, the SetData overloads overwrite
  * or insert, AddData accumulates ints, and the getters return 0, 0f, false or an empty string for
  * missing keys. List-like values such as created or triggered bombs are separate string entries
- * keyed by a base key plus an index, which GetListStringData gathers back. GravityAnalyticsKeys
- * holds the key names and each objective type's report text.
+ * keyed by a base key plus an index: AddListData appends one at the next index, GetListStringData
+ * gathers them back in index order and GetListCount counts them. GravityAnalyticsKeys holds the
+ * key names, the base keys of the lists and each objective type's report text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	public static string KEY_CREATED = "Created_";
 	public static string KEY_TRIGGERED = "Triggered_";
 
+	/// <summary>
+	/// The lists whose entry counts close the analytics report, in report order. Must stay below
+	/// the base keys, because static fields are initialised in the order they are written.
+	/// </summary>
+	public static string[] LIST_KEYS = new string[] {
+		KEY_CREATED,
+		KEY_TRIGGERED
+	};
+
 	public static string STATUS_SUCCESS = "Success";
 	public static string STATUS_FAIL = "Fail";
 	public static string RESULT = "result";
@@ -170,6 +180,26 @@
 		}	
 	}
 
+	/// <summary>
+	/// Stores dataValue one past the highest index used under baseKey, or at 0 for an empty list,
+	/// and returns the full key so that the entry can be overwritten later with SetData. Gaps are
+	/// not refilled: with Created_0 and Created_4 stored, the next entry becomes Created_5.
+	/// </summary>
+	public string AddListData(string baseKey, string dataValue)
+	{
+		List<int> usedIndexes = GetListIndexes (baseKey);
+		int nextIndex = 0;
+
+		if (usedIndexes.Count > 0) {
+			nextIndex = usedIndexes [usedIndexes.Count - 1] + 1;
+		}
+
+		string key = baseKey + nextIndex.ToString ();
+		SetData (key, dataValue);
+
+		return key;
+	}
+
 	public int GetIntData(string key)
 	{
 		if (intData.ContainsKey (key)) {
@@ -212,7 +242,8 @@
 
 	/// <summary>
 	/// One "key : value" line per entry, grouped int, float, bool, then string, each in its
-	/// dictionary's enumeration order.
+	/// dictionary's enumeration order. One "base key : count" line per list in LIST_KEYS follows,
+	/// also for empty lists.
 	/// </summary>
 	public string GetAnalyticsReport()
 	{
@@ -235,27 +266,76 @@
 			analyticsReport += "\n" + key + " : " + stringData [key];
 		}
 
+		foreach ( string baseKey in GravityAnalyticsKeys.LIST_KEYS)
+		{
+			analyticsReport += "\n" + baseKey + " : " + GetListCount (baseKey);
+		}
+
 		return analyticsReport;
 	}
 
 	/// <summary>
-	/// Probes baseKey plus 0, 1 and so on up to one less than the total number of string entries,
-	/// keeping found values in index order and skipping gaps. An entry is returned only when its
-	/// index is below that total; with objectivetype, Created_0 and Created_1 stored, indexes 0 to
-	/// 2 are probed and both bombs are returned.
+	/// Returns every value stored under baseKey plus an index, in index order and skipping gaps.
+	/// Other string entries make no difference: with only objectivetype, Created_0 and Created_4
+	/// stored, both bombs are returned.
 	/// </summary>
 	public List<string> GetListStringData (string baseKey)
 	{
 		List<string> combinedList = new List<string> ();
 
-		for (int i = 0; i < this.stringData.Count; i++) {
-			string key = baseKey + i.ToString ();
-			if (this.stringData.ContainsKey (key)) {
-				combinedList.Add (this.stringData [key]);
+		foreach (int index in GetListIndexes (baseKey)) {
+			combinedList.Add (this.stringData [baseKey + index.ToString ()]);
+		}
+
+		return combinedList;
+	}
+
+	/// <summary>
+	/// The number of stored entries, not the highest index plus one; gaps are not counted.
+	/// </summary>
+	public int GetListCount(string baseKey)
+	{
+		return GetListIndexes (baseKey).Count;
+	}
+
+	/// <summary>
+	/// The indexes in use under baseKey, in ascending order. They are read from the string keys on
+	/// each call, so entries written directly with SetData are included.
+	/// </summary>
+	private List<int> GetListIndexes(string baseKey)
+	{
+		List<int> indexes = new List<int> ();
+
+		foreach (string key in this.stringData.Keys) {
+			int index;
+			if (TryGetListIndex (key, baseKey, out index)) {
+				indexes.Add (index);
 			}
 		}
 
-		return combinedList;
+		indexes.Sort ();
+
+		return indexes;
+	}
+
+	/// <summary>
+	/// True only when key is exactly baseKey plus the plain decimal form of a non-negative index,
+	/// so Created_01 and Created_-1 do not belong to the Created_ list.
+	/// </summary>
+	private static bool TryGetListIndex(string key, string baseKey, out int index)
+	{
+		index = -1;
+
+		if (!key.StartsWith (baseKey, System.StringComparison.Ordinal)) {
+			return false;
+		}
+
+		string suffix = key.Substring (baseKey.Length);
+		if (!int.TryParse (suffix, out index)) {
+			return false;
+		}
+
+		return index >= 0 && index.ToString () == suffix;
 	}
 
 	public List<string> GetBombsCreated()
@@ -266,6 +346,22 @@
 	public List<string> GetBombsTriggered()
 	{
 		return GetListStringData (GravityAnalyticsKeys.KEY_TRIGGERED);
+	}
+
+	/// <summary>
+	/// Appends to the list read by GetBombsCreated and returns the key of the new entry.
+	/// </summary>
+	public string AddBombCreated(string bomb)
+	{
+		return AddListData (GravityAnalyticsKeys.KEY_CREATED, bomb);
+	}
+
+	/// <summary>
+	/// Appends to the list read by GetBombsTriggered and returns the key of the new entry.
+	/// </summary>
+	public string AddBombTriggered(string bomb)
+	{
+		return AddListData (GravityAnalyticsKeys.KEY_TRIGGERED, bomb);
 	}
 
 	/// <summary>
